The order of the ten name-lists in SSH_MSG_KEXINIT is spelled out by hand twice, once where the message is serialized and once where it is parsed, and the lists sit in ten unrelated members. All of them are plain string arrays, so a swapped or forgotten list in either place compiles cleanly and quietly mislabels what a peer offered. Make the packet order something the class states once, with sending and receiving both following it. The bytes sent, the parsing of incoming packets and the existing algorithm properties must stay exactly as they are for callers.

The message this class models has a very regular middle section: after the type byte and the 16-byte cookie come ten name-lists in a fixed order, and then the flag saying whether a first kex packet follows. Today nothing in the class states that order as a fact. It exists only as the sequence of ten Write calls in the serializer and, separately, as the sequence of ten ReadNameList calls in the parsing constructor. The two sequences agree, but only because someone has kept them in agreement.

The storage makes this more fragile than it needs to be. Eight of the lists are auto-properties with private setters and the two language lists are private fields, so there is no relation between them that the code can use. Every one is a string[], which means the compiler has no opinion about which goes where. If the two MAC lists changed places in the parsing constructor, the class would still build, still consume the right number of bytes, and report the server-to-client MACs as client-to-server ones.

Such a slip would also be hard to notice. Many peers offer identical lists in both directions, and our own sending constructor does the same for encryption, MAC and compression. With equal lists a swap changes nothing; it only shows when a peer offers different ones, and then it probably surfaces as a failure some way from the packet code. I prefer to remove the chance of the mistake rather than rely on careful reading of two long, nearly identical stretches.

The approach I settle on is a private enum, NameListSlot, whose declaration order is the packet order, together with one array of string arrays indexed by it. The serializer walks the array from start to end and writes each element; the parsing constructor walks it the same way and fills each element. Neither loop mentions an individual list, so neither can disagree with the other. The enum becomes the only place where the order is written down.

I consider keeping the ten separate members and merely moving the two sequences next to each other, perhaps as a pair of read and write helpers. That shortens the distance between the copies but leaves two of them. A table of getter and setter delegates would also give a single order, but it needs a pair of lambdas per list and is heavier than the problem. Since the lists are all of one type and all handled identically on the wire, an array is the natural container.

I also think about plain integer constants instead of an enum. They would avoid a cast when indexing, but each would need its number written out, and a duplicated number would compile. With the enum the positions follow from the declaration order, and a final Count member gives the array its length without a separate literal ten. The cast is confined to two tiny accessors, GetNameList and SetNameList, so it does not spread through the class.

The public face of the type stays put. KexAlgorithms, ServerHostKeyAlgorithms and the six directional properties keep their names, their internal visibility and their string[] type; each simply reads its slot. Their setters are private today, so no other class can be assigning them, and getter-only properties are enough. FirstKexPacketFollows is a boolean after the lists, not a name-list, so it keeps its own field and its own read and write.

The sending constructor needs the matching adjustment, because it currently assigns the properties directly. I keep its order of calls on the parameters object: host key algorithms first, then key exchange, encryption, MAC and compression. That order differs from the packet order, since the host key list is obtained before the kex list, and it is harmless, because a slot is addressed by name and not by when it is filled. Keeping it means that if any of those calls has a side effect, it still happens in the same sequence.

The chained assignments there express a real rule, namely that both directions share one list. I carry that over with a small helper, SetBothDirections, which takes the client-to-server slot, the server-to-client slot and the list. It stores the same array reference in both slots, just as the chained assignment does now, so reading either property still yields the identical object. The two language slots get the same treatment with one empty array, and the existing comments about shared lists and empty languages stay true.

Take an incoming packet whose fifth name-list holds the single name hmac-sha2-256 and whose sixth holds hmac-sha2-512. Under the present code the fifth ReadNameList call assigns MacAlgorithmsClientToServer and the sixth assigns MacAlgorithmsServerToClient, so the properties hold hmac-sha2-256 and hmac-sha2-512 respectively. Under the new code the loop stores them at indexes 4 and 5. Counting from zero in the enum, those are the MAC client-to-server and server-to-client slots, so the two properties return exactly the same values.

In the sending direction, suppose the parameters enable only aes256-ctr for encryption. Today Write emits that list third and fourth, and finishes the lists with two empty language lists before the boolean. In the new arrangement the same array sits in slots 2 and 3, the empty array in slots 8 and 9, and the loop emits all ten in index order through the same Write call for string arrays. The type byte and cookie still precede the lists and the flag still follows them, so the serialized bytes do not move. This matters more than usual, because in SSH the KEXINIT payload goes into the exchange hash.

Malformed input deserves a thought as well. A packet that ends in the middle of the lists makes some ReadNameList call run out of data, and whatever the parser does at that point it still does, since the calls happen in the same number and order with nothing between them. The array is created by a field initializer, so it exists before either constructor body starts. No slot is left null on normal completion either: the parser fills all of them in the loop, and the sending constructor covers all ten by name.

The one new hazard is the sending constructor forgetting a slot if a list is ever introduced, because the array would then hold a null that Write receives. That is no worse than today, where an unassigned property would also be null, but it is worth pinning down. The other rule is that Count stays last, so I say so beside it. The enum's summary also states that its declaration order is the wire order, so that nobody sorts the members alphabetically for tidiness.

For tests, the most useful one builds a packet by hand with ten distinct names, one per list, parses it, checks each of the eight properties against its expected name, and writes the object back to confirm the bytes match the input. Distinct names are essential, because equal lists would hide a swap, and the round trip covers the language lists, which have no property. The hand-built bytes matter too: if the enum itself were misordered, reading and writing would agree with each other and only the property checks would catch it. A second test can construct the message from parameters and check that both directions hold the same lists.

@@ -19,14 +19,14 @@
 	{
 		#region Properties
 
-		internal string[] KexAlgorithms { get; private set; }
-		internal string[] ServerHostKeyAlgorithms { get; private set; }
-		internal string[] EncryptionAlgorithmsClientToServer { get; private set; }
-		internal string[] EncryptionAlgorithmsServerToClient { get; private set; }
-		internal string[] MacAlgorithmsClientToServer { get; private set; }
-		internal string[] MacAlgorithmsServerToClient { get; private set; }
-		internal string[] CompressionAlgorithmsClientToServer { get; private set; }
-		internal string[] CompressionAlgorithmsServerToClient { get; private set; }
+		internal string[] KexAlgorithms => GetNameList(NameListSlot.KexAlgorithms);
+		internal string[] ServerHostKeyAlgorithms => GetNameList(NameListSlot.ServerHostKeyAlgorithms);
+		internal string[] EncryptionAlgorithmsClientToServer => GetNameList(NameListSlot.EncryptionAlgorithmsClientToServer);
+		internal string[] EncryptionAlgorithmsServerToClient => GetNameList(NameListSlot.EncryptionAlgorithmsServerToClient);
+		internal string[] MacAlgorithmsClientToServer => GetNameList(NameListSlot.MacAlgorithmsClientToServer);
+		internal string[] MacAlgorithmsServerToClient => GetNameList(NameListSlot.MacAlgorithmsServerToClient);
+		internal string[] CompressionAlgorithmsClientToServer => GetNameList(NameListSlot.CompressionAlgorithmsClientToServer);
+		internal string[] CompressionAlgorithmsServerToClient => GetNameList(NameListSlot.CompressionAlgorithmsServerToClient);
 
 		public bool FirstKexPacketFollows => _firstKexPacketFollows;
 
@@ -171,6 +171,47 @@
 			return alg == "zlib" || alg == "zlib@openssh.com" ? alg : null;
 		}
 
+		#region Packet layout
+
+		/// <summary>
+		/// Name-lists carried by SSH_MSG_KEXINIT (RFC 4253, chp.7.1).
+		/// The declaration order is the order of the lists in the packet; reading and writing both follow it.
+		/// </summary>
+		private enum NameListSlot
+		{
+			KexAlgorithms,
+			ServerHostKeyAlgorithms,
+			EncryptionAlgorithmsClientToServer,
+			EncryptionAlgorithmsServerToClient,
+			MacAlgorithmsClientToServer,
+			MacAlgorithmsServerToClient,
+			CompressionAlgorithmsClientToServer,
+			CompressionAlgorithmsServerToClient,
+			LanguagesClientToServer,
+			LanguagesServerToClient,
+
+			// Number of name-lists in the packet; has to stay last.
+			Count
+		}
+
+		private string[] GetNameList(NameListSlot slot)
+		{
+			return _nameLists[(int)slot];
+		}
+
+		private void SetNameList(NameListSlot slot, string[] names)
+		{
+			_nameLists[(int)slot] = names;
+		}
+
+		private void SetBothDirections(NameListSlot clientToServer, NameListSlot serverToClient, string[] names)
+		{
+			SetNameList(clientToServer, names);
+			SetNameList(serverToClient, names);
+		}
+
+		#endregion
+
 		#region Write
 
 		/// <summary>
@@ -186,35 +227,10 @@
 			// cookie           
 			Write(output, _cookie, true);
 
-			// key exchange algorithm
-			Write(output, KexAlgorithms);
-
-			// Server host key algorithm          
-			Write(output, ServerHostKeyAlgorithms);
-
-			// encryption algorithm client to server          
-			Write(output, EncryptionAlgorithmsClientToServer);
-
-			// encryption algorithm server to client          
-			Write(output, EncryptionAlgorithmsServerToClient);
-
-			// MAC client to server     
-			Write(output, MacAlgorithmsClientToServer);
-
-			// MAC server to client          
-			Write(output, MacAlgorithmsServerToClient);
-
-			// compression algorithm client to server            
-			Write(output, CompressionAlgorithmsClientToServer);
-
-			// compression algorithm server to client            
-			Write(output, CompressionAlgorithmsServerToClient);
-
-			// languages client to server            
-			Write(output, _languagesClientToServer);
-
-			// languages server to client            
-			Write(output, _languagesServerToClient);
+			// name-lists, in packet order
+			foreach(string[] names in _nameLists) {
+				Write(output, names);
+			}
 
 			// first kex packet follows           
 			Write(output, _firstKexPacketFollows);
@@ -235,17 +251,17 @@
 			_cookie = new byte[16];
 			Rebex.Helpers.ArrayUtils.RandomFill(_cookie, 0, _cookie.Length);
 
-			ServerHostKeyAlgorithms = parameters.GetEnabledHostKeyAlgorithms(SshHostKeyAlgorithm.Any, SshHostKeyAlgorithm.Any, 4096);
-			KexAlgorithms = parameters.GetEnabledKeyExchangeAlgorithmsClient();
+			SetNameList(NameListSlot.ServerHostKeyAlgorithms, parameters.GetEnabledHostKeyAlgorithms(SshHostKeyAlgorithm.Any, SshHostKeyAlgorithm.Any, 4096));
+			SetNameList(NameListSlot.KexAlgorithms, parameters.GetEnabledKeyExchangeAlgorithmsClient());
 
 			// The same lists are offered in both directions.
-			EncryptionAlgorithmsClientToServer = EncryptionAlgorithmsServerToClient = parameters.GetEnabledEncryptionAlgoritms(welcome);
-			MacAlgorithmsClientToServer = MacAlgorithmsServerToClient = parameters.GetEnabledMacAlgorithms(welcome);
-
-			CompressionAlgorithmsClientToServer = CompressionAlgorithmsServerToClient = parameters.GetEnabledCompressionAlgorithms();
+			SetBothDirections(NameListSlot.EncryptionAlgorithmsClientToServer, NameListSlot.EncryptionAlgorithmsServerToClient, parameters.GetEnabledEncryptionAlgoritms(welcome));
+			SetBothDirections(NameListSlot.MacAlgorithmsClientToServer, NameListSlot.MacAlgorithmsServerToClient, parameters.GetEnabledMacAlgorithms(welcome));
+
+			SetBothDirections(NameListSlot.CompressionAlgorithmsClientToServer, NameListSlot.CompressionAlgorithmsServerToClient, parameters.GetEnabledCompressionAlgorithms());
 
 			// Language lists are always empty name-lists.
-			_languagesClientToServer = _languagesServerToClient = new string[0];
+			SetBothDirections(NameListSlot.LanguagesClientToServer, NameListSlot.LanguagesServerToClient, new string[0]);
 
 		}
 
@@ -264,35 +280,10 @@
 			// cookie
 			this._cookie = parser.ReadBytes(16);
 
-			// key exchange algorithm
-			this.KexAlgorithms = parser.ReadNameList();
-
-			// Server host key algorithm
-			this.ServerHostKeyAlgorithms = parser.ReadNameList();
-
-			// encryption algorithm client to server
-			this.EncryptionAlgorithmsClientToServer = parser.ReadNameList();
-
-			// encryption algorithm server to client
-			this.EncryptionAlgorithmsServerToClient = parser.ReadNameList();
-
-			// MAC client to server
-			this.MacAlgorithmsClientToServer = parser.ReadNameList();
-
-			// MAC server to client
-			this.MacAlgorithmsServerToClient = parser.ReadNameList();
-
-			// compression algorithm client to server
-			this.CompressionAlgorithmsClientToServer = parser.ReadNameList();
-
-			// compression algorithm server to client
-			this.CompressionAlgorithmsServerToClient = parser.ReadNameList();
-
-			// languages client to server
-			this._languagesClientToServer = parser.ReadNameList();
-
-			// languages server to client
-			this._languagesServerToClient = parser.ReadNameList();
+			// name-lists, in packet order
+			for(int i = 0; i < _nameLists.Length; i++) {
+				_nameLists[i] = parser.ReadNameList();
+			}
 
 			// first kex packet follows
 			this._firstKexPacketFollows = parser.ReadBoolean();
@@ -307,8 +298,8 @@
 		#region Fields
 
 		private byte[] _cookie;
-		private string[] _languagesClientToServer;
-		private string[] _languagesServerToClient;
+		// Indexed by NameListSlot, so the array order is the packet order.
+		private readonly string[][] _nameLists = new string[(int)NameListSlot.Count][];
 		private bool _firstKexPacketFollows;
 
 		#endregion
